Replacing the sources of a simulation space is not safe when the device transfer fails. The old device array is already freed and the host array already replaced, so the space is left pointing at freed device memory. Reading a source back or assigning again then goes wrong. A failed transfer should leave the space exactly as it was and free any device memory it allocated.

Today the TheSources setter runs in a fixed order. It stores value in the sources field, frees the current DevSources if there is one, and then calls ToDevice to allocate and fill the replacement. That order only works if the allocation and the copy both succeed. If ToDevice throws, for example because device memory runs out or the transfer fails, two things are already done. The sources field holds the new host array, and DevSources still names the array that was just freed. A later GetSource then copies from freed device memory into a host array sized from the new sources. A later assignment hands that same freed array to gpu.Free a second time. Passing null to the setter has the same effect: the old array is freed and then the allocation probably throws on the null.

ToDevice has a smaller gap of the same kind. It allocates with gpu.Allocate and then copies with gpu.CopyToDevice. If the copy throws, the freshly allocated array is never returned to anyone, so nothing can ever free it.

The fix is to do the fallible work first and change state last. The setter will call ToDevice into a local. Only once that succeeds does it free the old DevSources, store value in sources and store the new device array in DevSources. I considered keeping the free-first order and clearing DevSources to null in a catch. That would avoid the double free, but the space would still lose its valid sources for no reason. GetSource would then fail on a null device array. Allocating first means the device briefly holds both the old and the new source arrays. These arrays are tiny next to the four pressure arrays, so that cost is negligible. Repeated assignment still does not pile up memory, because every successful assignment after the first frees exactly one old array. The comment on the setter has to say this now, since its claim that the old array is freed before the new one is allocated stops being true. In ToDevice I wrap the copy in try/catch: on failure it frees dev and rethrows, so the caller sees the same exception as before.

For example, suppose a space holds two sources and someone assigns three, and the allocation fails. Today sources has length 3 and DevSources is freed. GetSource(0) copies a freed array into a three-element buffer, and the next assignment frees it again. With the change, sources still has length 2 and DevSources is the live two-element array, so GetSource(0) returns the first original source. On success nothing a caller sees differs: the same exceptions propagate, DevSources holds the new data, and the constructor's first assignment still frees nothing, because DevSources starts out null.

A test should assign a valid array, then assign null and catch the exception. It should then check that GetSource(0) still returns the first element of the valid array and that another valid assignment succeeds.

@@ -83,11 +83,14 @@
             get { return sources; }
             set
             {
+                // The replacement is allocated and copied before anything else changes. If that
+                // fails, the space keeps its old sources and the live device array that holds them.
+                // Once it succeeds the old device array is freed, so repeated assignment does not
+                // pile up device memory.
+                Source[] dev = ToDevice(value);
+                if (DevSources != null) gpu.Free(DevSources);
                 sources = value;
-                // The old device array is freed before the replacement is allocated, so repeated
-                // assignment does not pile up device memory.
-                if (DevSources != null) gpu.Free(DevSources);
-                DevSources = ToDevice(value);
+                DevSources = dev;
             }
         }
 
@@ -109,7 +112,17 @@
         private T[] ToDevice<T>(T[] host)
         {
             T[] dev = gpu.Allocate(host);
-            gpu.CopyToDevice(host, dev);
+            try
+            {
+                gpu.CopyToDevice(host, dev);
+            }
+            catch
+            {
+                // Nobody else holds the new array yet, so it is freed here before the failure
+                // is passed on.
+                gpu.Free(dev);
+                throw;
+            }
             return dev;
         }
     }
